After a player submits a score, the leaderboard reloads and opens, but every row looks the same. The player has to scan the names to find their own entry, which is awkward on a long list or when names repeat. The entry that was just submitted should stand out in the loaded leaderboard, in a colour that can be set per scene. Before any submission, the leaderboard should look exactly as it does today.

When a submission succeeds, `LeaderboardDidSubmit` calls `leaderboard.Get()` and swaps the entry panel for the thanks panel. The fresh rows then arrive in `LeaderboardDidLoad`. That method builds each row from the prefab and sets the text of its "Position", "Name" and "Absorbs" children. It keeps nothing about what was submitted, so it has no way to tell the player's row from anyone else's. Every row keeps the prefab's text colour.

The submitted data is already in hand as the `r` argument of `LeaderboardDidSubmit`. I will remember its name and absorb count on the controller at that point, not in `SubmitToLeaderboard`. That way only an accepted entry is marked, and a failed submit through `LeaderboardSubmitDidError` marks nothing. I store the absorb count as the same string the row display produces, `enemies_absorbed.ToString()`. The load side can then compare text to text without depending on the field's exact numeric type. I leave the stored values alone after a load, so pressing F1 later still marks the player's entry. The next scene load creates a new controller, which starts with nothing marked. `submittedName` stays null until a submission succeeds, and that null is the "nothing to mark" state.

Matching on name and count is the best the data allows. Probably nothing in the row identifies the submission more precisely, and the position depends on other players' scores. If the same name and count appear more than once, I mark only the first match, tracked by a local `ownRowMarked` flag set up next to `int i = 1`. That avoids lighting up every duplicate. The highlight changes only the `color` of the three Text components the loop already fetches. Text, layout and numbering stay as they are. Every row is a fresh instance from the prefab, so no colour can carry over from the previous load.

The colour is a public field, `UILeaderboardHighlightColor`, defaulting to `Color.yellow`. The scene setup that adds this component by code and assigns its containers never sets this field, so the default applies there and nothing in that setup needs to change. I also update the comment in `LeaderboardDidSubmit`, because it now does more than refetch.

Take an example where the player "Ana" submits 12 absorbs and the server returns Bo 20, Ana 12, Ana 12. Today the rows show "1. Bo 20", "2. Ana 12" and "3. Ana 12", all in the prefab colour. With the new logic the "2." row is drawn in the highlight colour and the "3." row is not. If F1 opens the leaderboard before anything has been submitted, `submittedName` is null and every row keeps the prefab colour, as now. A test should cover three cases: no submission gives no highlight, a single match is coloured, and with duplicates only the first match is coloured.

@@ -33,6 +33,17 @@
     /// </summary>
     private List<GameObject> cachedLeaderboardRows;
 
+    /// <summary>
+    /// Text colour for the row matching the last successful submission.
+    /// </summary>
+    public Color UILeaderboardHighlightColor = Color.yellow;
+    /// <summary>
+    /// Name and absorb count of the last successful submission. The name stays null until a
+    /// submission succeeds, and then nothing is highlighted.
+    /// </summary>
+    private string submittedName;
+    private string submittedAbsorbs;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -152,6 +163,7 @@
 
         // Positions count from 1 in array order, so the third row shows "3.".
         int i = 1;
+        bool ownRowMarked = false;
         foreach (var row in rows.leaderboard)
         {
             GameObject rowObj = Instantiate<GameObject>(UILeaderboardRowPrefab);
@@ -166,6 +178,17 @@
             name.GetComponent<Text>().text = row.name;
             absorbs.GetComponent<Text>().text = row.enemies_absorbed.ToString();
 
+            // Only the first row matching the last submission is marked, in case the same name
+            // and count appear more than once.
+            if (!ownRowMarked && submittedName != null && row.name == submittedName
+                && row.enemies_absorbed.ToString() == submittedAbsorbs)
+            {
+                position.GetComponent<Text>().color = UILeaderboardHighlightColor;
+                name.GetComponent<Text>().color = UILeaderboardHighlightColor;
+                absorbs.GetComponent<Text>().color = UILeaderboardHighlightColor;
+                ownRowMarked = true;
+            }
+
             i++;
         }
     }
@@ -179,8 +202,11 @@
     }
     public void LeaderboardDidSubmit(LeaderboardRow r)
     {
-        // Fetching again refreshes the view through LeaderboardDidLoad. HideAddleaderboard is not
-        // called here, so the overlay stays faded in.
+        // The submitted entry is remembered so LeaderboardDidLoad can highlight it. Fetching again
+        // refreshes the view through LeaderboardDidLoad. HideAddleaderboard is not called here, so
+        // the overlay stays faded in.
+        submittedName = r.name;
+        submittedAbsorbs = r.enemies_absorbed.ToString();
         leaderboard.Get();
         UILeaderboardAddContainer.SetActive(false);
         UIThanksForPlayingContainer.SetActive(true);
